The world-map city panel is reused for every city, but parts of it are only overwritten when the new city happens to match certain cases, so values from the previously shown city can stay on screen.

An unknown town type or camp keeps the old city icon. An attacked city whose attacking camp is not 1–3 shows the tip label with stale text. A city without battlefield text keeps the old battlefield title, items and info button. A battlefield text with fewer than three ';' fields throws partway through the refresh.

Each refresh should fully rebuild these sections for the city now shown.

RefreshUI is the only place the panel's contents are set, and the panel object is reused every time a city is opened. Most simple labels are assigned on every call, but three sections are only written when the new city falls into a recognised case. In every other case they keep whatever the previous city left behind.

The first of these is the city icon. The code fetches the TownVo once into as_vo. If it has a messageVo, a four-level if/else on towntap picks a branch, and inside it a three-level if/else on camp picks the sprite name. Each towntap branch then sets a fixed position. The comment above the block already admits the result: values outside 1–4 or 1–3 leave the sprite or position from the previous refresh. The same happens when as_vo or its messageVo is null, because the whole block is skipped.

Take a city with towntap 2 and camp 3. The panel shows pic_sj_0002_03 at (-165, 50). If the next city opened has towntap 5, or has no message, the panel still shows that sprite at that position. A camp of 4 with towntap 1 is a mixed case: the position moves to (-150, 55), but the sprite stays the old one.

The second section is the no-enter tip in the attack states. lbl_noEnter_tip is hidden just before the state check, which is right. But in the otherAttackState / otherNationAttackState branch it is switched on before atkCamp is examined, and only atkCamp 1, 2 or 3 assign a text (1153, 1154, 1155). An atkCamp of 0 therefore makes the label visible with whatever text an earlier city put there.

The third section is the battlefield area. The title, ClearItem, the items and the info button are all handled inside if(as_vo != null && as_vo.configVo != null) and if(tip != null). So a city with no config or no tips entry keeps the previous city's title, its arena items and the info button at its old position. The text is also indexed blindly with Split(';')[1] and [2]. A two-field text such as "Title;Blue" adds the blue item and activates btn_info, then throws IndexOutOfRangeException on the [2] index. Reposition never runs and the button keeps its old position.

I want each of these sections to be rebuilt on every refresh: shown with the right content, or explicitly hidden. I could patch each spot with an extra else branch. For the icon, though, the twelve nearly identical branches are themselves the problem. Adding the missing hide cases to that shape would make it longer still.

The sprite name already follows a pattern, pic_sj_000{towntap}_0{camp}. The positions form a short list indexed by towntap, where types 3 and 4 share (-170, 25). So I will move the icon into a RefreshCityIcon method. It uses a static CityIconPositions array for the four positions and builds the name from the two numbers. It range-checks towntap against the array length and camp against the existing CampType enum (BlueFlag 1 to GreenFlag 3), which has been unused until now. Anything out of range, or a missing town message, hides sp_city_icon. A valid pair activates it again. This is necessary because once a sprite has been hidden for one city, it must come back for the next.

I read towntap and camp through an explicit int cast. The existing comparisons only show that they are numeric. The cast keeps the string concatenation and the array index well defined whatever integral type the message uses.

For the attack tip, the smallest honest fix is to switch the label on inside each of the three atkCamp branches instead of before them. The texts and ids stay as they are, and any other atkCamp leaves the label hidden, as the earlier SetActive(false) set it. I considered a lookup that maps atkCamp to a text id, but three explicit branches match the surrounding code. They also do not assume anything about the type of atkCamp beyond the comparison with int literals it already supports.

For the battlefield section, I reset everything before the config checks. ClearItem moves up, and lbl_arena_title and btn_info are hidden. The existing nested block then only has to switch things back on when it has something to show. I chose this over rewriting the block as a separate method because it keeps the nesting and most lines intact.

Inside the block, the text is split once into fields. A text that is null or empty is treated like a missing tip, since Split on null would throw and an empty text cannot hold a title. The title is shown from field 0. Fields 1 and 2 go through a small GetArenaField helper that returns "0" for a missing index. That reuses the meaning the code already gives to "0", no item for that side, rather than inventing a new one.

With btn_info hidden up front, the final count switch no longer needs its count 0 and default arms. Count 1 activates the button at x 240 and count 2 at x 253. Count 0 leaves it hidden. The activation and the 235 position inside the item branches become redundant, but they are harmless. Whenever they run, count is at least 1 and the final switch sets the definitive state, so I leave them untouched.

The behaviour for well-formed data stays as it is. The twelve towntap/camp combinations still give the same sprites and positions, and texts 1153–1156 appear under the same conditions. A three-field text with both sides present still produces two items with the blue text passed to both, then the button at 253. With the "Title;Blue" example, the panel now shows the title, one blue item and the button at 240 instead of throwing.

The outward changes are that the icon, arena title and info button can now be hidden where previously they kept stale content. Comments describing the old leftover behaviour need updating: the icon comment moves to the new method, and the attack-tip, tips-text and button-position comments are rewritten.

Tests should open two cities in a row and check the second one's state. One pair should check the icon is hidden for towntap 5 after a valid city. Another should check lbl_noEnter_tip is hidden for atkCamp 0 after an atkCamp 1 city. A third should check the arena grid is empty and the title and button are hidden for a town without a tips entry. There should also be a two-field tips text that yields one item and the button at x 240 without an exception. Finally, each of the twelve valid towntap/camp pairs should still map to the same sprite name and position.

@@ -42,6 +42,17 @@
 	/// must first have run with non-null info.
 	/// </summary>
 	private CityInfoMessageVo curMessageVo;
+
+	/// <summary>
+	/// City icon position per town type, indexed by towntap - 1.
+	/// </summary>
+	private static readonly Vector3[] CityIconPositions = new Vector3[]
+	{
+		new Vector3(-150f,55f,0f),
+		new Vector3(-165f,50f,0f),
+		new Vector3(-170f,25f,0f),
+		new Vector3(-170f,25f,0f)
+	};
 
 	public override void LoadWin()
 	{
@@ -175,6 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows pic_sj_000{towntap}_0{camp} at the position for that towntap; for example towntap 2 and
+	/// camp 3 give pic_sj_0002_03 at (-165, 50). Without a town message, or with towntap outside 1-4
+	/// or camp outside 1-3, the icon is hidden so no earlier city's icon stays on screen.
+	/// </summary>
+	private void RefreshCityIcon(TownVo townVo)
+	{
+		if(townVo == null || townVo.messageVo == null)
+		{
+			sp_city_icon.SetActive(false);
+			return;
+		}
+		int towntap = (int)townVo.messageVo.towntap;
+		int camp = (int)townVo.messageVo.camp;
+		if(towntap < 1 || towntap > CityIconPositions.Length || camp < (int)CampType.BlueFlag || camp > (int)CampType.GreenFlag)
+		{
+			sp_city_icon.SetActive(false);
+			return;
+		}
+		sp_city_icon.SetActive(true);
+		sp_city_icon.SetSpriteName("pic_sj_000" + towntap + "_0" + camp);
+		sp_city_icon.tf.localPosition = CityIconPositions[towntap - 1];
+	}
+
+	/// <summary>
+	/// Returns the ';' field at index, or "0" (no item for that side) when the text is too short.
+	/// </summary>
+	private static string GetArenaField(string[] fields, int index)
+	{
+		return index < fields.Length ? fields[index] : "0";
+	}
+
 	public void RefreshUI(CityInfoMessageVo info)
 	{
 		// A null info leaves the panel unchanged.
@@ -208,65 +251,7 @@
 			}
 
 			TownVo as_vo = WorldData.Ins.GetTownVo(info.cityid);
-			if(as_vo != null && as_vo.messageVo != null)
-			{
-				// The icon sprite is pic_sj_000{towntap}_0{camp} with a position per towntap; for
-				// example towntap 2 and camp 3 give pic_sj_0002_03 at (-165, 50). Values outside
-				// 1-4 or 1-3 leave the sprite or position from the previous refresh.
-				if(as_vo.messageVo.towntap == 1)
-				{
-					if(as_vo.messageVo.camp == 1)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0001_01");
-					}else if(as_vo.messageVo.camp == 2)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0001_02");
-					}else if(as_vo.messageVo.camp == 3)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0001_03");
-					}
-					sp_city_icon.tf.localPosition = new Vector3(-150f,55f,0f);
-				}else if(as_vo.messageVo.towntap == 2)
-				{
-					if(as_vo.messageVo.camp == 1)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0002_01");
-					}else if(as_vo.messageVo.camp == 2)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0002_02");
-					}else if(as_vo.messageVo.camp == 3)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0002_03");
-					}
-					sp_city_icon.tf.localPosition = new Vector3(-165f,50f,0f);
-				}else if(as_vo.messageVo.towntap == 3)
-				{
-					if(as_vo.messageVo.camp == 1)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0003_01");
-					}else if(as_vo.messageVo.camp == 2)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0003_02");
-					}else if(as_vo.messageVo.camp == 3)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0003_03");
-					}
-					sp_city_icon.tf.localPosition = new Vector3(-170f,25f,0f);
-				} else if(as_vo.messageVo.towntap == 4)
-				{
-					if(as_vo.messageVo.camp == 1)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0004_01");
-					}else if(as_vo.messageVo.camp == 2)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0004_02");
-					}else if(as_vo.messageVo.camp == 3)
-					{
-						sp_city_icon.SetSpriteName("pic_sj_0004_03");
-					}
-					sp_city_icon.tf.localPosition = new Vector3(-170f,25f,0f);
-				}
-			}
+			RefreshCityIcon(as_vo);
 
 			//占领城池时才会出现的双倍
 			sp_double_mil.SetActive(false);
@@ -287,20 +272,22 @@
 				}else if(real_state == RealState.otherAttackState || real_state == RealState.otherNationAttackState)
 				{
                     // The tip text is chosen by attacking camp 1, 2 or 3 (texts 1153-1155); any
-                    // other atkCamp shows the label with its previous text.
+                    // other atkCamp keeps the label hidden instead of showing an earlier city's text.
                     if (as_vo != null && as_vo.configVo != null)
                     {
-                        lbl_noEnter_tip.SetActive(true);
 						if (as_vo.messageVo.atkCamp == 1)
 						{
+							lbl_noEnter_tip.SetActive(true);
 							lbl_noEnter_tip.Text = Language.GetTextByLanguageId(1153);
 						}
                         else if (as_vo.messageVo.atkCamp == 2)
 						{
+							lbl_noEnter_tip.SetActive(true);
 							lbl_noEnter_tip.Text = Language.GetTextByLanguageId(1154);
 						}
                         else if (as_vo.messageVo.atkCamp == 3)
 						{
+							lbl_noEnter_tip.SetActive(true);
 							lbl_noEnter_tip.Text = Language.GetTextByLanguageId(1155);
 						}
 					}
@@ -318,20 +305,24 @@
 			// Fraction of HP left, e.g. hp 300 of maxhp 1200 gives 0.25.
 			pb_hp.SetValue((float)info.hp / (float)info.maxhp);
 			//tip 200开始是战场描述
+			// Emptied first so that a city without battlefield text never keeps the items, title or
+			// info button of the previously shown city; the block below fills them again.
+			gd_arena_items.ClearItem();
+			lbl_arena_title.SetActive(false);
+			btn_info.SetActive(false);
 			if(as_vo != null && as_vo.configVo != null)
 			{
-				// The tips text holds title, blue field and orange field as ';' fields 0-2, so it
-				// must have at least three fields; a field of "0" means no item for that side.
+				// The tips text holds title, blue field and orange field as ';' fields 0-2; a missing
+				// field or a field of "0" means no item for that side.
 				TipsConfigVo tip = ConfigManager.Ins.Get<TipsConfigVo>(as_vo.configVo.battleFieldId + 200);
-				if(tip != null)
-				{
-					string s_title = tip.text.Split(';')[0];
-					lbl_arena_title.Text = s_title;
-					// Cleared so that items from a previously shown city don't pile up.
-					gd_arena_items.ClearItem();
+				if(tip != null && !string.IsNullOrEmpty(tip.text))
+				{
+					string[] fields = tip.text.Split(';');
+					lbl_arena_title.SetActive(true);
+					lbl_arena_title.Text = fields[0];
 
 					//0：战线战场无恒定血量描述；0~1：战线战场包含双方血量描述
-					string s_blue_show = tip.text.Split(';')[1];
+					string s_blue_show = GetArenaField(fields, 1);
 					int count = 0;
 					if(s_blue_show != "0")
 					{
@@ -342,7 +333,7 @@
 						count++;
 					}
 
-					string s_orange_show = tip.text.Split(';')[2];
+					string s_orange_show = GetArenaField(fields, 2);
 					if(s_orange_show != "0")
 					{
 						// This second item gets both the blue text (flag true) and the orange text
@@ -358,12 +349,10 @@
 					// Lays out the items just added before the button position is set.
 					gd_arena_items.Reposition();
 
-					// The final button position follows the item count: 0 hides it, 1 puts it at x
-					// 240, 2 at x 253, replacing any position set in the branches above.
-					if(count == 0)
-					{
-						btn_info.SetActive(false);
-					}else if(count == 1)
+					// The final button position follows the item count: with no items it stays
+					// hidden, 1 puts it at x 240, 2 at x 253, replacing any position set in the
+					// branches above.
+					if(count == 1)
 					{
 						btn_info.SetActive(true);
 						btn_info.tf.localPosition = new Vector3(240f,0f,0f);
@@ -371,9 +360,6 @@
 					{
 						btn_info.SetActive(true);
 						btn_info.tf.localPosition = new Vector3(253f,0f,0f);
-					}else
-					{
-						btn_info.SetActive(false);
 					}
 				}
 			}
